The opening narration is hard-coded as eighteen near-identical switch cases, so changing a single sentence, fixing a typo, or making the intro longer or shorter means editing and rebuilding code. Scene designers should be able to edit the narration lines in the Unity Inspector instead. The line shown first, the point where the Return prompt disappears, and loading scene 2 when the final line appears should follow whatever lines are configured. With nothing changed in the Inspector, the intro should look and behave exactly as it does now.

Today Update raises the static counter `Opening` by one on each Return press, then runs an eighteen-way switch over that counter. Every case assigns a fixed string to `message.text`. Case 1 and case 6 also call `instruction.SetActive (false)`, and case 17 shows "Good luck..." and calls `Application.LoadLevel(2)`. For any value outside 0 to 17 no case matches, so the text and the prompt stay as they are. The header comment and the summary on `Opening` both describe this: step 17 loads scene 2, and once the counter passes 17 no case matches.

The awkward part is that the narration is data written as control flow. Apart from three of the eighteen cases, every case does the same thing with a different literal. To reword a line, add one or drop one, someone has to edit code. Adding or dropping a line also means renumbering every later case and moving the load call. That is a poor fit for text that a designer would want to tune in the editor.

I want the sentences to live in a public `string[]` field on the component. Unity serializes public arrays and shows them in the Inspector, so designers can edit them per scene. The field initializer holds the current eighteen sentences in the current order, so a freshly added component gets exactly today's text. That includes the one created in code through `Add<Opening_Sequence> ()` followed by adding a `Text`. A scene saved before this field existed also gets the initializer's value when it is deserialized, because the serialized data has no entry for the field.

Once the lines are in an array, the switch reduces to one indexed read: `message.text = narration[Opening]`. The two special behaviours have to be stated in terms of the array instead of literal case numbers, so they keep working when its length changes. The load fires when `Opening` equals the last index, `narration.Length - 1`. That is 17 with the default eighteen lines, the same step as now. The prompt is hidden whenever the counter is above 0.

Hiding the prompt needs some care. Today it is hidden only by cases 1 and 6. Case 6's comment already notes the second call is redundant, because the prompt is off from step 1 onward unless something else turns it on. Calling `SetActive (false)` on every step above 0 therefore matches what the player sees: the prompt is visible while the first line shows and gone from the second line on. Keeping a hard-coded check for step 6 would tie the code to one particular sentence in a list that is now editable, so I drop it. Calling `SetActive (false)` on an already inactive object costs nothing that matters.

The out-of-range behaviour must stay the same. Today, once `Opening` passes 17 because the player keeps pressing Return before the level finishes loading, nothing matches. The text keeps saying "Good luck..." and no further load is requested from that path. A negative counter, which only other code could set since the field is public and static, also matches nothing. I keep both by returning early from Update when `Opening` is below 0 or at or beyond `narration.Length`, before any text is written. An array set to null through code gets the same early return instead of an exception. An empty array also returns early every frame. That writes no text and never loads. It is a misconfiguration, but it does not throw, which matches how an unmatched counter behaves today.

I also considered keeping the switch and only moving the strings into the array, indexing it from each case. That keeps all the case noise, still pins the load to the literal 17, and still breaks the moment the array length changes, so it gains nothing. Another option is a separate "last step" integer in the Inspector next to the array. That invites the two settings to disagree. Deriving the last step from the array length leaves only one thing to edit.

Some things stay exactly as they are. The Return handling with `GetKeyDown`, which advances once per press however long the key is held, does not change. `Start` still resets `Opening` to 0, looks up the `Text` by the name "Opening_Sequence" and shows the prompt. The counter keeps its name, type and static modifier, so any code that reads or resets `Opening` sees the same values. The load is still requested in every frame the counter sits on the last line, as the current comment on case 17 says. I keep that comment's meaning and reword it for the last line instead of step 17.

Two examples with the default lines show the behaviour is unchanged. Suppose the player has pressed Return six times, so `Opening` is 6. The present code takes case 6, sets the text to "It is sad, but true..." and hides the prompt. The new code finds 6 within the eighteen entries, reads `narration[6]`, which is "It is sad, but true...", and hides the prompt because 6 is above 0. On the seventeenth press `Opening` is 17. Both versions show "Good luck..." and request scene 2, because 17 equals 18 minus 1. On an eighteenth press before loading completes, `Opening` is 18. The present switch matches nothing, and the new code returns early because 18 is not below 18.

The new freedom shows in a third example. A designer trims the list in the Inspector to three lines: "In the beginning...", "Death is winning." and "Good luck...". At `Opening` 0 the first line shows with the prompt visible. At 1 the prompt goes away. At 2 the text reads "Good luck..." and scene 2 is requested, all without touching code. Under the present code the same trim would mean deleting fifteen cases and renumbering the two that remain after the first by hand.

Several comments have to change so none of them becomes false. The file header says step 17 loads scene 2. It should say the lines come from the editable array and the last one triggers the load. The summary on `Opening` says nothing matches once it passes 17. It should say that past the last index of the array no line is shown and nothing further happens. The new field gets its own summary: one entry per Return press, the defaults are the original lines, and reaching the last entry loads scene 2.

For tests, a play-mode test can add the component with a named `Text` object and an instruction object, then set `Opening` directly and run a frame. It should check that 0 shows the first line with the prompt active, that any step from 1 up hides the prompt, and that with the default array step 17 shows "Good luck...". A test with a short custom array should confirm the text follows the array and that the final index is where the load is requested. Setting `Opening` past the end, or to a negative number, should leave the previously shown text in place. An empty array should neither throw nor load.

@@ -1,20 +1,45 @@
 /*
  * Plays the opening narration: Return advances a step counter, and Update writes the matching line
- * every frame, so the text always follows the counter. Step 17 loads scene 2.
+ * every frame, so the text always follows the counter. The lines come from the narration array,
+ * which can be edited in the Inspector; showing the last line loads scene 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Opening_Sequence : MonoBehaviour {
 	/// <summary>
-	/// Static; Start sets it back to 0, so each visit starts the narration again. Once it passes 17
-	/// no case matches.
+	/// Static; Start sets it back to 0, so each visit starts the narration again. Once it passes the
+	/// last index of narration no line is shown and nothing more happens.
 	/// </summary>
 	public static int Opening;
 	/// <summary>
 	/// Prompt object shown at Start and hidden from step 1 on.
 	/// </summary>
 	public GameObject instruction;
+	/// <summary>
+	/// The narration, one entry per press of Return. Editable in the Inspector; the defaults are the
+	/// original eighteen lines. Showing the last entry loads scene 2.
+	/// </summary>
+	public string[] narration = {
+		"In the beginning...",
+		"There was light and dark.",
+		"Good and evil.",
+		"Life and death.",
+		"There has always been a struggle between the two forces.",
+		"Death is winning.",
+		"It is sad, but true...",
+		"Death has put a stranglehold on the essence of my lifeforce.",
+		"You are my last hope.",
+		"No life has been created for far too long.",
+		"The creatures of this world are growing worried.",
+		"Your arrival has been prophesized for centuries.",
+		"It is time for you to enter this world...",
+		"Right now, you're nothing, but I can grant you life!",
+		"But you'll need to find yourself a body.",
+		"Before you go, heed my warning:",
+		"Death knows you're coming...",
+		"Good luck..."
+	};
 
 	private Text message;
 
@@ -36,100 +61,23 @@
 			Opening++;
 		}
 		
-		switch (Opening) {
-		case 0:
-			message.text = "In the beginning...";
-			break;
-			
-		case 1:
-			message.text = "There was light and dark.";
+		// Outside the narration nothing is shown, so the text stays as it is and no load is
+		// requested.
+		if (narration == null || Opening < 0 || Opening >= narration.Length) {
+			return;
+		}
+
+		message.text = narration[Opening];
+
+		// The prompt is hidden from the second line on.
+		if (Opening > 0) {
 			instruction.SetActive (false);
-			break;
-			
-		case 2:
-			message.text = "Good and evil.";
+		}
 
-			break;
-			
-		case 3:
-			message.text = "Life and death.";
-
-
-			break;
-			
-		case 4:
-			message.text = "There has always been a struggle between the two forces.";
-
-			break;
-			
-		case 5:
-			message.text = "Death is winning.";
-				
-			break;
-			
-		case 6:
-			message.text = "It is sad, but true...";
-			// Hides the prompt again; it is already off from step 1 unless something else turned
-			// it on.
-			instruction.SetActive (false);
-			break;
-			
-		case 7:
-			message.text = "Death has put a stranglehold on the essence of my lifeforce.";
-
-			break;
-			
-		case 8:
-			message.text = "You are my last hope.";
-
-			break;
-			
-		case 9:
-			message.text = "No life has been created for far too long.";
-
-			break;
-			
-		case 10:
-			message.text = "The creatures of this world are growing worried.";
-
-			break;
-			
-		case 11:
-			message.text = "Your arrival has been prophesized for centuries.";
-
-			break;
-			
-		case 12:
-			message.text = "It is time for you to enter this world...";
-
-			break;
-			
-		case 13:
-			message.text = "Right now, you're nothing, but I can grant you life!";
-
-			break;
-			
-		case 14:
-			message.text = "But you'll need to find yourself a body.";
-
-			break;
-			
-		case 15:
-			message.text = "Before you go, heed my warning:";
-
-			break;
-			
-		case 16:
-			message.text = "Death knows you're coming...";
-
-			break;
-			
-		case 17:
-			message.text = "Good luck...";
-			// Reached after 17 presses of Return; the load is requested in each frame the counter
-			// stays at 17.
-			Application.LoadLevel(2); 
-			break;
+		// Reached after one press of Return per line after the first; the load is requested in
+		// each frame the counter stays on the last line.
+		if (Opening == narration.Length - 1) {
+			Application.LoadLevel(2);
 		}
 		
 	}
